Code that already holds a joint can only get its connection elements from the component by passing the joint's ID, which makes the component create the joint again. Let .NET callers get the elements straight from the joint they hold. ID lookups and what COM clients see should stay as they are.

The only input ConnectionParts takes is an IConnections and a Guid, and the first thing it does is call Connections.CreateJoint(ID). The rule that matters comes after that: a joint that is not a ConnectionDesignFramework.Joint.SteelFrameJoint gives null, and any other gives its GetConnectionElementList(). That rule is locked behind the creation step. A caller with a Joint in hand has to go back to its ID and have a joint made for it a second time, and the elements it receives come from whatever CreateJoint returns, which may not be the object it holds.

I move the rule into a public method on the class, ConnectionPartsOfJoint, which takes the Joint, and let the ID lookup create the joint and pass it on. The type test then lives in one place. Callers could do the cast themselves, but each would repeat the decision about which joints have connection elements. I also considered adding the member to ISteelFrameConnectionElements, but any other implementer of that interface would then stop compiling, so the method stays on the class and is reached through a reference of that type. I mark it ComVisible(false), because the need is on the .NET side and COM clients should not be offered a new member.

Take a steel frame joint J with ID g. Today the elements come only from ConnectionParts(connections, g), which calls CreateJoint once more although J exists. With the new method, ConnectionPartsOfJoint(J) returns J.GetConnectionElementList() and CreateJoint is not called at all. ConnectionParts(connections, g) still calls CreateJoint exactly once and returns that joint's list. For a joint of another kind, the ID lookup gives null today and keeps doing so, and the new method gives null for it too.

A null joint fails the type test, so it yields null in both routes, just as a null from CreateJoint does now. The comment on the ID lookup remains true, since it still creates a joint on every call. A test should pin down that the direct route returns the elements of the very joint passed in, that a joint of another type and a null both give null, and that the ID route calls CreateJoint once per call. Whether GetConnectionElementList builds a fresh list each time is for the joint to decide, so I promise nothing about that.

@@ -64,11 +64,7 @@
         /// </summary>
         IConnectionParts ISteelFrameConnectionElements.ConnectionParts(IConnections Connections, Guid ID)
         {
-            Joint joint = Connections.CreateJoint(ID);
-            if (!(joint is ConnectionDesignFramework.Joint.SteelFrameJoint))
-                return null;
-            ConnectionDesignFramework.Joint.SteelFrameJoint steelFrameJoint = joint as ConnectionDesignFramework.Joint.SteelFrameJoint;
-            return steelFrameJoint.GetConnectionElementList();
+            return ConnectionPartsOfJoint(Connections.CreateJoint(ID));
         }
 
         /// <summary>
@@ -81,5 +77,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the connection elements of a joint the caller already holds, without creating
+        /// another one. Returns null for any joint that is not a SteelFrameJoint.
+        /// </summary>
+        [ComVisible(false)]
+        public IConnectionParts ConnectionPartsOfJoint(Joint joint)
+        {
+            if (!(joint is ConnectionDesignFramework.Joint.SteelFrameJoint))
+                return null;
+            ConnectionDesignFramework.Joint.SteelFrameJoint steelFrameJoint = joint as ConnectionDesignFramework.Joint.SteelFrameJoint;
+            return steelFrameJoint.GetConnectionElementList();
+        }
     }
 }
